Signing in with a service code can fail even though the code is valid. A hash stored with a stray line break or padding never matches, and neither does an XML code with blank space ahead of its declaration. On machines whose regional settings use a non-Gregorian calendar, the validity dates come out with the wrong year. Plain codes also write an error entry at every attempt.

Service codes should be recognised regardless of surrounding whitespace, with dates always Gregorian. Plain or absent codes should log no error; XML that cannot be read should still be logged.

The service code branch of LoginUserDetails has two sides that must agree. One is the hash taken out of the code column, the other is a SHA-1 rebuilt from composite IDs, the two validity dates and the password. Both sides currently depend on something that says nothing about whether the code is valid: the layout of the stored text on one side, and the regional settings of the running machine on the other. When either is unusual, a correct code and password are turned away.

On the stored side, the column value goes straight into XmlDocument.LoadXml, whatever it contains. The comment there says the column may hold XML, so plain text is an expected form too. Plain text cannot be loaded as XML, so for such a code LoadXml throws, the catch block calls Logger.Error, and the raw value is used. The result is right when the value is clean, but an ordinary code is reported as an error each time its row is examined.

The fallback also keeps the raw value exactly as read. Take a shortened plain value, "AB12" followed by a line break. Today it fails to parse, gets logged, and stays "AB12" plus the line break, which cannot equal a digest made only of hex digits. With the new reading it is trimmed first, does not start with "<", and comes back as "AB12" with nothing logged. A real digest is 40 characters long, but the behaviour is the same.

XML has two variants of the same trouble. If blank space or a newline precedes an XML declaration, LoadXml rejects the document, because a declaration has to be the very first thing in it. The whole document text is then used as if it were the hash, and that never matches. Separately, an indented document such as an object element whose child holds a newline, the hash and another newline parses well, but InnerText returns the newlines along with the hash. Trimming before parsing cures the first, trimming InnerText cures the second.

On the computed side, valid_from and valid_to are formatted with ToString("ddMMyyyy") and no culture, so the calendar of the current culture decides the digits. For 5 March 2024 the present line gives "05032024" under pl-PL but "05032567" under th-TH, where the Buddhist calendar is the default. Cultures with a lunar calendar can change the day and month as well. One different digit in the input is enough to give an entirely different SHA-1.

With CultureInfo.InvariantCulture the same date gives "05032024" everywhere. That is the natural reading of the format described in the comment, and it is what machines with a Gregorian calendar already produce, so nothing changes for them. One thing still has to be checked: if codes were ever issued by a tool that formatted dates in a non-Gregorian calendar, they would match today only on a machine set up the same way, and they would stop matching. I consider that unlikely, and a code that works only under one regional setting is the very fault I want gone.

I put the stored side into its own method, ReadServiceCodeHash, because it now has several outcomes: no value, plain text, readable XML and unreadable XML. Spelling those out inside the reader loop would bury the hash construction that follows. The date format goes into FormatCodeDate, since both dates need precisely the same treatment and the reason for the fixed culture deserves to be written down once. Both are private, so the public surface of the class stays as it is.

To tell plain text from XML I look only at the first character after trimming. A document that LoadXml accepts has to begin with "<" once leading whitespace is gone, and a hex digest never does, so the test cannot send a usable document down the plain path. The alternative is to keep trying the parser and silence the exception, but then a damaged document would go unnoticed too. With the check in front, an exception again means that something is wrong with the data.

The catch block therefore keeps its role. A document that is cut short, or one without an object element, still raises an exception inside the try, is still logged through Logger.Error, and the text is still handed back so that the search can continue with the next code. The one case that needs care is a null column. LoadXml(null) throws inside the try today, whereas calling Trim on null ahead of the try would escape and abort the login. I return null early instead, which matches no digest and writes no error entry.

I considered ignoring letter case as well. GenSHA1ToHexString returns uppercase digits, and a code stored in lowercase probably fails for that reason. Nothing in these lines suggests that lowercase codes exist, however, so I leave that alone. The composite IDs also keep their plain ToString(), because whole positive numbers come out with the same digits in every culture. The order of the parts, the commas and the password at the end stay untouched, so codes already issued keep their meaning.

Codes that match now keep matching on Gregorian machines. A value equal to the digest contains no whitespace, so trimming does not alter it, and XML that yields a clean hash yields the same one afterwards. Elsewhere in the program a factory constructs this class without arguments and another class calls DecryptText statically; neither the constructor nor the decryption is involved. The header and the summary of LoginUserDetails should mention both stored forms and the independence from regional settings, since that is now part of the behaviour.

Tests should go through LoginUserDetails with a reader that supplies service code rows. I would pin down a plain hash, a plain hash with a trailing newline, an XML document with blank space before its declaration, and an indented element, all accepted, with no error logged for any of them. A truncated document and a null code should both be refused, with an error logged only for the former. Running one valid code with the thread culture set to pl-PL and then th-TH should give the same successful login.

@@ -2,12 +2,14 @@
  * Logs users in against the Firebird database in two ways and supplies the stream cipher used for
  * passwords. LoginUserDetails first calls a stored function with the password encrypted by
  * EncryptText. When that yields no user, it looks for currently valid service codes for the login
- * and accepts the first whose stored hash matches a SHA-1 built from IDs, dates and the password.
+ * and accepts the first whose stored hash, held as plain text or inside XML, matches a SHA-1 built
+ * from IDs, dates and the password.
  * EncryptText and DecryptText wrap an RC4 keystream keyed by the SHA-1 of a fixed key string.
  * Logout and connection checks do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -138,7 +140,9 @@
         }
 
         /// <summary>
-        /// Returns null when neither the stored function nor a service code finds the user.
+        /// Returns null when neither the stored function nor a service code finds the user. Whether
+        /// a service code matches depends neither on whitespace around its stored text nor on the
+        /// regional settings of the machine.
         /// </summary>
         public override LoggedUserRecord LoginUserDetails(String login, String password, String applicationName, Boolean forceLogin, String applicationVersion)
         {
@@ -208,20 +212,8 @@
                       Int32 id_prod_su = DBAccess.GetColumnValue<Int32>(reader, "id_prod_su");
                       DateTime valid_from = DBAccess.GetColumnValue<DateTime>(reader, "valid_from");
                       DateTime valid_to = DBAccess.GetColumnValue<DateTime>(reader, "valid_to");
-                      String serviceCodeNotEncr = DBAccess.GetColumnValue<String>(reader, "code");
-                      try
-                      {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        xmlDoc.LoadXml(serviceCodeNotEncr);
-                        // The code column may hold XML, in which case the text of the first child
-                        // under the first object element is taken as the hash. If parsing fails,
-                        // the error is logged and the raw column value is compared instead.
-                        serviceCodeNotEncr = xmlDoc.SelectSingleNode("//object").FirstChild.InnerText;
-                      }
-                      catch (Exception ex)
-                      {
-                        Logger.Error(ex);
-                      }
+                      String serviceCodeNotEncr = ReadServiceCodeHash(
+                        DBAccess.GetColumnValue<String>(reader, "code"));
 
                       // Rebuilds the expected hash input from three composite IDs (id * 1000000 +
                       // id_prod), both validity dates as ddMMyyyy and the password, joined by
@@ -230,8 +222,8 @@
                       pwHash = (((id_jedn * 1000000) + id_prod_jedn).ToString() + ",");
                       pwHash = pwHash + (((id_jedn_serv * 1000000) + id_prod_jedn_serv).ToString() + ",");
                       pwHash = pwHash + (((id_su * 1000000) + id_prod_su).ToString() + ",");
-                      pwHash = pwHash + valid_from.ToString("ddMMyyyy") + ",";
-                      pwHash = pwHash + valid_to.ToString("ddMMyyyy") + ",";
+                      pwHash = pwHash + FormatCodeDate(valid_from) + ",";
+                      pwHash = pwHash + FormatCodeDate(valid_to) + ",";
                       pwHash = pwHash + password;                       
                       pwHash = GenSHA1ToHexString(pwHash);
 
@@ -279,6 +271,47 @@
         }
 
         /// <summary>
+        /// Takes the hash out of the code column, without the whitespace around it. The column holds
+        /// either the plain hash or XML, in which case the text of the first child under the first
+        /// object element is the hash. If the XML cannot be read, the error is logged and the
+        /// trimmed column value is returned instead. A null code gives null, which matches no hash.
+        /// </summary>
+        private String ReadServiceCodeHash(String code)
+        {
+          if (code == null)
+            return null;
+
+          // Trimmed before parsing, because an XML declaration must be the first thing in the text.
+          String storedText = code.Trim();
+
+          // XML always starts with '<' and a hex hash never does, so a plain hash is not an error.
+          if (!storedText.StartsWith("<", StringComparison.Ordinal))
+            return storedText;
+
+          try
+          {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(storedText);
+            return xmlDoc.SelectSingleNode("//object").FirstChild.InnerText.Trim();
+          }
+          catch (Exception ex)
+          {
+            Logger.Error(ex);
+            return storedText;
+          }
+        }
+
+        /// <summary>
+        /// Formats a validity date for the hash input as ddMMyyyy. The invariant culture keeps the
+        /// date Gregorian; the current culture may use another calendar, such as the Buddhist one,
+        /// where the year 2024 is written as 2567.
+        /// </summary>
+        private static String FormatCodeDate(DateTime date)
+        {
+          return date.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Hashes the ASCII bytes of input with SHA-1 and returns 40 uppercase hex digits.
         /// ASCIIEncoding turns characters outside ASCII into '?' before hashing.
         /// </summary>
